Each puzzle flag gets its number only from where it stands in the list, yet Unity stores flags by that number. Putting a new flag anywhere but the end, taking one out, or tidying the order silently changes the meaning of every flag below, so scenes and saved data that hold a number point to the wrong event. Make each flag's number fixed and readable at the flag itself, independent of its place. All 64 flags must keep today's values, names and labels, TOTAL_PUZZLE_FLAGS must still equal 64, and the comments must describe the new rule.

The enum declares 64 flags and a closing TOTAL_PUZZLE_FLAGS, and none of them states a number. C# therefore gives the first member 0 and every later member one more than the member above it. The numbers are correct today, but they are a by-product of line order. Nothing on the line of a flag says what its number is, apart from a few comments that mention one.

That would be harmless if the numbers stayed inside the running program. They do not. The type is marked [Serializable], and its summary says that Unity writes enum fields as integers. ActionIsPuzzleFlagSet has a public field of this type, so a flag chosen there is probably kept in scene or asset data as a bare number. The compiler cannot check such a number against the list, and no error appears when the two drift apart.

A concrete case shows the cost. eHasUnlockedAttic is 3 and eTriedTurningOnLamp is 4. If someone adds a related flag between them today, the new member becomes 4, eTriedTurningOnLamp becomes 5, and everything below moves up by one. A stored 4 that meant the lamp now means the new event. The code compiles and the game runs, only with the wrong condition.

Removal fails the same way in the other direction. eSeenCustodyPapers is 14 and eAskedGrandmaAboutDrownedGirl is 15. Deleting the first under the present lines turns the second into 14 and lowers TOTAL_PUZZLE_FLAGS to 63. A stored 14 then reads as the second flag, although it recorded the first. Swapping two neighbours for tidiness trades their meanings just as quietly.

The present text knows about this and answers it with a warning: append just before the closing count and leave the rest alone. A warning in a header is weak protection for something with this much reach, because the person who reorders a few lines halfway down the list has no reason to look at the top. I want the number to sit on the line it belongs to, so that changing it is a visible, deliberate act.

So I give every flag an explicit value equal to the one it has now. eDistractedLenny becomes 0, eFoundTriangle 28, eTippedBoard 52 and ePuzzleThrewOutCoffee 63. Since each written number matches the implicit one, stored integers keep resolving to the same members, and compiled comparisons and casts see the same constants. Names and Description labels stay exactly as they are.

I consider pinning only a few anchor members, for instance every sixteenth, and letting the rest count on from there. That would be shorter, but it is a trap. With eDaveMailSent fixed at 16, a flag inserted a few lines above it would still shift its neighbours, and the last of them would reach 16 as well. C# allows two enum members to share a value, so the compiler would accept the clash. Numbering all 64 removes the shift itself instead of limiting how far it travels.

Storing names instead of numbers is the other obvious route, and I reject it. It would alter what is saved, it would need a conversion for data that already exists, and it would turn an innocent rename into a breaking change. The number is already the identity of a flag in practice; it only needs to be written down.

TOTAL_PUZZLE_FLAGS deserves its own decision. I leave it without a number, so that it stays one more than the flag directly above it. With ePuzzleThrewOutCoffee at 63 it is still 64, and when someone appends a flag with value 64 it becomes 65 without a second thing to remember. The price is a condition: the flag with the highest number must be the last one declared. I state that in the comment on the count.

That condition limits the freedom explicit numbers bring. Existing flags can be moved without changing value, as long as ePuzzleThrewOutCoffee stays last. A brand new flag with value 64 placed in the middle would collide with the count, which would still be 64, and the documented range of 0 up to but excluding the count would leave it out. A new flag therefore still belongs directly before TOTAL_PUZZLE_FLAGS, and the header keeps saying so. What improves is that a misplaced line no longer renumbers its neighbours.

Gaps are the next edge case. PuzzleFlags casts an integer i to ePuzzleFlag and asks Utility.GetEnumDesc for its label, so it probably walks every number below the count. If eSeenCustodyPapers were deleted under the new lines, eAskedGrandmaAboutDrownedGirl would rightly stay 15 and the count would stay 64, but 14 would have no member. How GetEnumDesc treats such a value still has to be checked. The safe rule is that a flag no longer in use keeps its entry, and I put that in the header.

Two mistakes remain possible, and the compiler catches neither. Someone can copy a line and forget to change the number, or insert a flag without a number, in which case it takes one more than the member above and doubles the next one. Between eHasUnlockedAttic and eTriedTurningOnLamp, such an unnumbered flag would be 4, the same as the lamp flag. That confuses two flags instead of moving sixty, and the odd line stands out in a column where all the others carry a number.

Several comments would become false, and they have to change together with the values. The header says the flags are numbered by declaration order and that inserting higher up shifts the later ones. The type summary says a saved flag refers to a position. The comment on the first flag says that no member sets an explicit number, and the one on ePlayedWadeMsg makes a stored 24 depend on the order above it. The values quoted in the remaining remarks, such as 16 or 48, still hold, so I leave them.

A test should pin the whole mapping from name to number, not just the ends, because a swapped pair in the middle leaves the count at 64. It should also confirm that the 64 values are distinct, that they run from 0 to 63 without a gap, and that each has a Description. The distinctness check is the one that will keep paying off, since a duplicate number is the error that explicit values make possible and that the language lets through.

@@ -1,181 +1,183 @@
 /*
  * Enumerates 64 markers of things done or learned, as their labels describe, numbered 0 to 63 by
- * declaration order and each paired with a readable label in a DescriptionAttribute.
+ * explicit value and each paired with a readable label in a DescriptionAttribute.
  * TOTAL_PUZZLE_FLAGS follows as a closing count. Since ToString returns the identifier, label text
- * needs reflection on the attribute. Numbers come only from position, so appending just before
- * TOTAL_PUZZLE_FLAGS keeps existing values, while inserting or removing higher up shifts every
- * later one.
+ * needs reflection on the attribute. Every flag states its own number, so no flag's value depends
+ * on the lines around it. A new flag takes the next free number and goes just before
+ * TOTAL_PUZZLE_FLAGS. A flag no longer in use keeps its entry, so that the numbers run from 0 up
+ * to the count without gaps.
  */
 using System;
 
 /// <summary>
-/// Unity serializes enum fields as their integer value, so any saved flag refers to a position in
-/// this list, not to a name.
+/// Unity serializes enum fields as their integer value, so any saved flag refers to a number in
+/// this list, not to a name. Never change the number of an existing flag or give it to another.
 /// </summary>
 [Serializable]
 public enum ePuzzleFlag
 {
 	/// <summary>
-	/// First flag, value 0; no member sets an explicit number, so each value equals its position.
+	/// First flag, value 0; each flag states its own number, so no value depends on position.
 	/// </summary>
 	[System.ComponentModel.Description ("Distracted Lenny")]
-	eDistractedLenny,
+	eDistractedLenny = 0,
 	[System.ComponentModel.Description ("Repaired Light Bulb")]
-	eHasRepairedLightBulb,
+	eHasRepairedLightBulb = 1,
 	[System.ComponentModel.Description ("Tried Calling Wade Residence")]
-	eTriedCallingWadeResidence,
+	eTriedCallingWadeResidence = 2,
 	[System.ComponentModel.Description ("Has Unlocked Attic")]
-	eHasUnlockedAttic,
+	eHasUnlockedAttic = 3,
 	[System.ComponentModel.Description ("Tried Turning On Lamp")]
-	eTriedTurningOnLamp,
+	eTriedTurningOnLamp = 4,
 	[System.ComponentModel.Description ("Turned on Attic Lamp")]
-	eTurnedOnLampInAttic,
+	eTurnedOnLampInAttic = 5,
 	[System.ComponentModel.Description ("Knows Lily Was Suicide")]
-	eKnowsLilyWasSuicide,
+	eKnowsLilyWasSuicide = 6,
 	[System.ComponentModel.Description ("Tried Talking About Police Report With Lenny")]
-	eTriedTalkingPoliceReport,
+	eTriedTalkingPoliceReport = 7,
 	[System.ComponentModel.Description ("Kathy Knows About Truman")]
-	eAwareNotTruman,
+	eAwareNotTruman = 8,
 	[System.ComponentModel.Description ("Kathy Pissed Off Sheriff")]
-	ePissedOffSheriff,
+	ePissedOffSheriff = 9,
 	[System.ComponentModel.Description ("Gave Sue Smokes")]
-	eGaveSueSmokes,
+	eGaveSueSmokes = 10,
 	[System.ComponentModel.Description ("Figured Out Art Collector")]
-	eFiguredOutArtCollector,
+	eFiguredOutArtCollector = 11,
 	[System.ComponentModel.Description ("Knows Art Collector But not Wade")]
-	eKnowsArtCollectorButNotWade,
+	eKnowsArtCollectorButNotWade = 12,
 	[System.ComponentModel.Description ("Read Grandpa Report")]
-	eReadGrandpaReport,
+	eReadGrandpaReport = 13,
 	[System.ComponentModel.Description ("Seen Custody Papers")]
-	eSeenCustodyPapers,
+	eSeenCustodyPapers = 14,
 	[System.ComponentModel.Description ("Asked Grandma About Drowned Girl")]
-	eAskedGrandmaAboutDrownedGirl,
+	eAskedGrandmaAboutDrownedGirl = 15,
 	/// <summary>
 	/// Value 16, the seventeenth entry, because counting starts at 0.
 	/// </summary>
 	[System.ComponentModel.Description ("Dave Mail Sent")]
-	eDaveMailSent,
+	eDaveMailSent = 16,
 	[System.ComponentModel.Description ("Tricked Clyde")]
-	eTrickedClyde,
+	eTrickedClyde = 17,
 	[System.ComponentModel.Description ("Found Admin Password")]
-	eFoundAdminPassword,
+	eFoundAdminPassword = 18,
 	[System.ComponentModel.Description ("Opened Ethernet Port")]
-	eOpenedEthernetPort,
+	eOpenedEthernetPort = 19,
 	[System.ComponentModel.Description ("Dave Second Mail Sent")]
-	eDaveSecondMailSent,
+	eDaveSecondMailSent = 20,
 	[System.ComponentModel.Description ("Printed Lights")]
-	ePrintedLights,
+	ePrintedLights = 21,
 	[System.ComponentModel.Description ("Printed Flowers")]
-	ePrintedFlowers,
+	ePrintedFlowers = 22,
 	[System.ComponentModel.Description ("Exported File")]
-	eExportedFile,
+	eExportedFile = 23,
 	/// <summary>
-	/// Value 24; a stored 24 maps back to this member only while the order above it stays the same.
+	/// Value 24; a stored 24 maps back to this member as long as the number written here stays.
 	/// </summary>
 	[System.ComponentModel.Description ("Played Wade Message")]
-	ePlayedWadeMsg,
+	ePlayedWadeMsg = 24,
 	[System.ComponentModel.Description ("Tricked Erica")]
-	eTrickedErica,
+	eTrickedErica = 25,
 	[System.ComponentModel.Description ("Erica Friendly")]
-	eEricaFriendly,
+	eEricaFriendly = 26,
 	[System.ComponentModel.Description ("Found Where Wade Is")]
-	eFoundWhereWadeIs,
+	eFoundWhereWadeIs = 27,
 	[System.ComponentModel.Description ("Found Triangle")]
-	eFoundTriangle,
+	eFoundTriangle = 28,
 	[System.ComponentModel.Description ("Listened To Static")]
-	eListenedToStatic,
+	eListenedToStatic = 29,
 	[System.ComponentModel.Description ("Talked To Nurse")]
-	eTalkedToNurse,
+	eTalkedToNurse = 30,
 	[System.ComponentModel.Description ("Found Wade Room")]
-	eFoundWadeRoom,
+	eFoundWadeRoom = 31,
 	/// <summary>
 	/// Value 32, halfway through the 64 flags; the second half runs from 32 to 63.
 	/// </summary>
 	[System.ComponentModel.Description ("Found Nurse Password")]
-	eFoundNursePassword,
+	eFoundNursePassword = 32,
 	[System.ComponentModel.Description ("Knows About Pawned Ring")]
-	eKnowsAboutPawnedRing,
+	eKnowsAboutPawnedRing = 33,
 	[System.ComponentModel.Description ("Knows Goober is FG")]
-	eKnowsGooberIsFG,
+	eKnowsGooberIsFG = 34,
 	[System.ComponentModel.Description ("Knows Church Stole Paintings")]
-	eKnowsChurchStolePaintings,
+	eKnowsChurchStolePaintings = 35,
 	[System.ComponentModel.Description ("Called Eileen End Of Day 3")]
-	eCalledEileenEndOfDay3,
+	eCalledEileenEndOfDay3 = 36,
 	[System.ComponentModel.Description ("Met Wade")]
-	eMetWade,
+	eMetWade = 37,
 	[System.ComponentModel.Description ("Asked Beau About Theft")]
-	eAskedBeauAboutTheft,
+	eAskedBeauAboutTheft = 38,
 	/// <summary>
 	/// Values 39, 40 and 41 belong to three neighbouring members whose labels share one opening, so
 	/// any lookup by label text must compare the whole string.
 	/// </summary>
 	[System.ComponentModel.Description ("Asked Isaac Church")]
-	eAskedIsaacChurch,
+	eAskedIsaacChurch = 39,
 	[System.ComponentModel.Description ("Asked Isaac Joseph")]
-	eAskedIsaacJoseph,
+	eAskedIsaacJoseph = 40,
 	[System.ComponentModel.Description ("Asked Isaac Lily")]
-	eAskedIsaacLily,
+	eAskedIsaacLily = 41,
 	[System.ComponentModel.Description ("Was Sent To Jail")]
-	eWasSentToJail,
+	eWasSentToJail = 42,
 	[System.ComponentModel.Description ("Entered Mausoleum")]
-	eEnteredMausoleum,
+	eEnteredMausoleum = 43,
 	[System.ComponentModel.Description ("Knows Need Thermometer")]
-	eKnowsNeedThermometer,
+	eKnowsNeedThermometer = 44,
 	[System.ComponentModel.Description ("Knows Nathan Killed Lily")]
-	eKnowsNathanKilledLily,
+	eKnowsNathanKilledLily = 45,
 	[System.ComponentModel.Description ("Found And Brought Home Eileen")]
-	eFoundEileen,
+	eFoundEileen = 46,
 	[System.ComponentModel.Description ("Played Tape To Isaac")]
-	ePlayedTapeToIsaac,
+	ePlayedTapeToIsaac = 47,
 	/// <summary>
 	/// Value 48; sixteen flags remain after this one up to 63.
 	/// </summary>
 	[System.ComponentModel.Description ("Knows Paintings Ruined")]
-	eKnowsPaintingsRuined,
+	eKnowsPaintingsRuined = 48,
 	[System.ComponentModel.Description ("Pissed Off Isaac")]
-	ePissedOffIsaac,
+	ePissedOffIsaac = 49,
 	[System.ComponentModel.Description ("Killed Mom")]
-	eKilledMom,
+	eKilledMom = 50,
 	/// <summary>
 	/// Value 51. Label and identifier are worded differently, so display text must come from the
 	/// attribute, not from the name.
 	/// </summary>
 	[System.ComponentModel.Description ("Isaac Was Put In Jail")]
-	eIsaacInPrison,
+	eIsaacInPrison = 51,
 	[System.ComponentModel.Description ("Tipped Bulletin Board")]
-	eTippedBoard,
+	eTippedBoard = 52,
 	/// <summary>
 	/// Value 53. Members use either the e or the ePuzzle prefix, and both prefixes share a single
 	/// numbering.
 	/// </summary>
 	[System.ComponentModel.Description ("Knows Need Metal Detector")]
-	ePuzzleKnowsNeedMetalDetector,
+	ePuzzleKnowsNeedMetalDetector = 53,
 	[System.ComponentModel.Description ("Fixed Nathan's Drawing")]
-	eFixedDrawing,
+	eFixedDrawing = 54,
 	[System.ComponentModel.Description ("Called Clyde To Repair Computer Once")]
-	eCalledClyde,
+	eCalledClyde = 55,
 	[System.ComponentModel.Description ("Refueled Gas Tank")]
-	eRefueledGasTank,
+	eRefueledGasTank = 56,
 	[System.ComponentModel.Description ("Found Broken Boat Engine")]
-	eFoundBrokenBoatEngine,
+	eFoundBrokenBoatEngine = 57,
 	[System.ComponentModel.Description ("Been On Top Of Cliff")]
-	ePuzzleBeenOnCliff,
+	ePuzzleBeenOnCliff = 58,
 	[System.ComponentModel.Description ("Found Crowbar")]
-	ePuzzleFoundCrowbar,
+	ePuzzleFoundCrowbar = 59,
 	[System.ComponentModel.Description ("Otherworld Collapsing")]
-	ePuzzleOtherworldCollapsing,
+	ePuzzleOtherworldCollapsing = 60,
 	[System.ComponentModel.Description ("Trapped Lenny")]
-	ePuzzleTrappedLenny,
+	ePuzzleTrappedLenny = 61,
 	[System.ComponentModel.Description ("Knows Box Is In Parowan")]
-	ePuzzleKnowsBoxIsInParowan,
+	ePuzzleKnowsBoxIsInParowan = 62,
 	/// <summary>
 	/// Last flag, value 63, the highest valid flag number.
 	/// </summary>
 	[System.ComponentModel.Description ("Threw Out Coffee")]
-	ePuzzleThrewOutCoffee,
+	ePuzzleThrewOutCoffee = 63,
 	/// <summary>
 	/// Equals 64, one past the last flag, so a valid flag f meets 0 &lt;= f &lt;
-	/// TOTAL_PUZZLE_FLAGS; it has no label and marks nothing.
+	/// TOTAL_PUZZLE_FLAGS; it has no label and marks nothing. It alone states no number and
+	/// follows the flag directly above it, so the flag with the highest number must stay last.
 	/// </summary>
 	TOTAL_PUZZLE_FLAGS
 }
